Looking up an id that has no row caches the "not found" answer just as long as a real entity, so a row inserted outside this repository stays invisible. Let a derived repository choose a shorter life for such answers, with the default behaviour unchanged.

In GetAsync the cache factory links the entry to the entity type's change token and returns whatever FirstOrDefaultAsync yields. When no row has the id, that is null, and the null is stored on the same terms as a found entity. It goes away only when the type is invalidated by a write or by the timed expiry. That works while every write passes through this code, but a row added by an import or another process triggers no invalidation here, and a remembered miss is then the most misleading answer to hold on to.

I want to keep caching misses, because dropping them entirely would send every repeated lookup of a bad id to the database. Shortening the type's shared token would also shorten the life of found entities, which is not the aim. A per-entry limit fits better: a protected virtual NotFoundCacheDuration, nullable and null by default, applied to AbsoluteExpirationRelativeToNow only when the query returns null. The change token stays linked, so whichever comes first ends the entry. DeviceRepository and GroupRepository derive from this class, so either can opt in with an override, and neither needs touching otherwise.

Suppose id 42 has no row at 10:00 and another process inserts one at 10:01. Today a lookup at 10:06 still gives null unless the token has fired. With an override of five minutes, the 10:00 miss has lapsed by 10:06, the query runs again and the row comes back. With the default null, the 10:06 result is the same as today. If id 7 exists, its entry gets no extra limit either way.

The override has to be positive, since the cache rejects zero or negative spans and that would surface as GetAsync's wrapped exception. Two repositories for the same entity type probably share keys, so whichever one stores the miss sets its lifetime; that should be checked before mixing them. Tests should pin down a miss refreshing after the override elapses, a miss persisting under the default, and a found entity outliving the short duration.

@@ -26,6 +26,13 @@
         private readonly IMemoryCache memoryCache;
         protected readonly VehicleDataContext VehicleDataContext;
 
+        /// <summary>
+        /// How long GetAsync keeps the answer for an id that has no row. Null keeps it until the
+        /// next invalidation, like a found entity; an override must return a positive time span
+        /// or null.
+        /// </summary>
+        protected virtual TimeSpan? NotFoundCacheDuration => null;
+
         public Repository(VehicleDataContext vehicleDataContext, IMemoryCache memoryCache)
         {
             this.VehicleDataContext = vehicleDataContext;
@@ -227,9 +234,16 @@
                 {
                     entry.AddExpirationToken(GetOrCreateMemoryCacheCancellationData(typeof(TEntity)).CancellationChangeToken);
 
-                    // When no row has the id this yields null, and that null is cached too, so the
-                    // id keeps returning null until the next write or timed expiry.
-                    return await VehicleDataContext.Set<TEntity>().FirstOrDefaultAsync(s => s.Id == id, cancellationToken);
+                    var found = await VehicleDataContext.Set<TEntity>().FirstOrDefaultAsync(s => s.Id == id, cancellationToken);
+
+                    // A null for a missing row is cached too, so the id keeps returning null until
+                    // the next write, the timed expiry or the end of NotFoundCacheDuration if set.
+                    if (found == null)
+                    {
+                        entry.AbsoluteExpirationRelativeToNow = NotFoundCacheDuration;
+                    }
+
+                    return found;
                 });
 
                 if (results != null)
